When an IP route points at a destination that the details page no longer offers, such as a dial-in user whose dial-in has since been switched off, nothing records the mismatch. Support staff need a diagnostic warning naming the route and the missing destination, without any change to how the page behaves.

The destination list is rebuilt each time a record is set on the page, and it holds only what the system offers at that moment. Users, for example, are added only when DialInOn is true. A route can still carry a name that has since dropped out of that list. The present code rebuilds the list and carries on to the Proxy ARP decision without comparing the two, so the drop-down probably just appears with nothing chosen and no trace of why.

I put the check straight after the rebuild, because that is the first point where the record's destination and the finished list are both known. Putting it inside InitializeDestinationComboBox would be wrong, since that method works without reference to any route. A message box would be too loud for something the user may only be browsing past, and adding the stale name to the list would change which values can be chosen. A trace warning leaves the page alone and reaches whatever trace listeners are configured.

Take a list of LAN1, SvcA and u1. A route to "SvcOld" passes silently today; with the check it yields one warning that gives the route's text, 'SvcOld' and the count 3. A route to "SvcA" stays quiet both before and after. I compare with FindStringExact, which ignores case, so "svca" counts as listed too; a difference in case alone is not worth a warning. An empty or null destination is skipped, because a route that is still being filled in probably has none yet and would only add noise.

The warning is repeated whenever the same stale route is bound again, which I accept because each line describes one display of the page. Trace calls depend on the TRACE symbol, so the build settings should be checked for it. A test should attach a listener and pin down one warning for an unlisted name, and none for a listed, differently cased or empty one.

@@ -110,6 +110,8 @@
                     // services, tunnels, VLANs and dial-in users before the Destination binding is
                     // applied.
                     InitializeDestinationComboBox();
+                    // Compared here, while the list is fresh and the record is not yet bound.
+                    TraceUnlistedDestination(_currentRecord);
 
                     // Proxy ARP is shown when the system is below 8.1 or IsGaldeviaInside()
                     // returns zero or less, and hidden otherwise.
@@ -182,6 +184,22 @@
                 if (user.DialInOn == true)
                     DestinationCB.Items.Add(user.Name);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the route names a destination that DestinationCB does not
+        /// offer, for example a deleted service or a user whose dial-in was switched off. Case is
+        /// ignored, and an empty destination is not reported.
+        /// </summary>
+        private void TraceUnlistedDestination(ManagedCfgIPRoute route)
+        {
+            String destination = route.Destination;
+            if (String.IsNullOrEmpty(destination) || DestinationCB.FindStringExact(destination) >= 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "IP route {0}: destination '{1}' is not among the {2} destinations offered.",
+                route, destination, DestinationCB.Items.Count);
         }
 
         /// <summary>
